A cargo dump is meant to hand out parcels from the first stack left, but which stack that is stops being predictable once a group has been used up. A group delivered later can jump ahead of older ones, so a half-emptied delivery is left standing while a fresh one is drained.

Parcels should always come from the oldest delivery that still has any, and players should be sent the contents in that same order. The note on the dump should also offer a parcel only when activating it would really request one, and otherwise read as an empty cache.

The dump keeps its groups in a Dictionary keyed by group id. Three things depend on the order in which that dictionary is enumerated: Activate walks groups.Values and stops at the first stack with an amount above zero, GetContents copies groups.Values into the array that SendContents sends to a player, and ReceiveContents refills the receiving side in the order of that array. The summary speaks of "the first stack left", yet nothing in the class says what first means between groups.

A Dictionary makes no promise about enumeration order. In practice it looks like insertion order for as long as nothing is removed, which is why the problem is easy to miss. Changed does remove, though: as soon as a group is empty, its id is taken out. The freed slot is reused by the next id that goes in, so the newcomer appears where the old group stood and not at the end.

A concrete run shows it. Groups 1, 2 and 3 arrive in that order, and players take everything in group 1, so Changed drops it. Then group 4 is added. Under the present lines GetContents typically returns the ids 4, 2, 3, and the next Activate sends a request for group 4. With an ordered store the contents are 2, 3, 4 and the request names group 2, the oldest one that still has something in it.

This is not an exotic sequence. The treasure cache takes a new identifier from rollingIdentifier for its group, subscribes to onCargoModified and adds the group through AddCollection. If a claimed treasure is followed by another in the same dump, which is probably how it works, the new treasure lands in exactly the slot that was just freed and jumps ahead of any ordinary cargo already waiting there.

The straightforward cure is to hold the groups in a List, where order is part of the contract. Removing an element closes the gap and adding one appends, so arrival order survives any mix of the two. GetContents then becomes a plain copy of the list, and the order sent to players is the order the server hands out from, without a separate notion of order to keep in step.

I considered a SortedDictionary keyed by id, since it would be a smaller step. It gives arrival order only if ids always rise, and AddCollection accepts whatever id the caller passes. Tying the order of handing out to a numbering rule that this class neither sets nor checks would swap one hidden assumption for another. Keeping the dictionary and adding a second list of ids is also possible, but then every add, replace, clear and remove has to touch both. A dump probably holds a handful of groups, so a linear search by id costs nothing worth protecting.

What the dictionary gives for free is lookup and replacement by id, and both have to be rebuilt carefully. For lookup I want a private TryFind with the same shape as TryGetValue: it returns false and a null group when the id is unknown. DecrementCargoGroup and UpdateCollectionSize then keep their conditions as they are, including the bounds tests on ind and the early return when the group is not held.

For replacement, assigning to an existing dictionary key overwrites the value in place. AddCollection can be called with an id that is already held, and ReceiveContents could in principle be given the same id twice, so a bare Add on the list would leave two groups with one id. Put therefore looks for the id first and overwrites at that position, appending only when the id is new. A replaced group keeps its turn: with 2, 3, 4 held, putting a new group 3 still gives 2, 3, 4.

The list reads the id from the group itself, whereas the dictionary had its own key. That is safe here because AddCollection writes group.id before storing, and ReceiveContents already keys by g.id. Removal in Changed can go by reference, since both of its callers pass the group they have just looked up. The order inside Changed matters as well and stays: the empty group goes first, then Modified is raised, so a handler that adds a new group sees a dump without the old one and the newcomer goes to the end.

The second weakness sits in GetNote, which asks a different question from Activate. It tests groups.Count > 0, while Activate looks for a stack with an amount above zero. Changed drops groups that run empty, but AddCollection and ReceiveContents store whatever they are given. A single group whose stacks all have amount 0 therefore gives "E: Take Parcel" today, and pressing the key makes Activate return false. The player is offered something the dump will not even ask for.

Both should rest on one answer to the question of which parcel is next. NextParcel goes through the groups in order and reports the group and the stack index; Activate sends its request from that, and GetNote only checks whether there is one. For the zero-amount group the note becomes "Empty Cache" and Activate still returns false. For a group with amounts 0 and 3, both old and new lines request index 1 and the note still offers a parcel, so only the contradictory case changes. The two texts themselves stay as they are.

The scan inside one group belongs to CargoGroup, next to IsEmpty, which already walks the stacks with the same test. FirstStackLeft returns the index of the first stack with an amount above zero, or -1, and IsEmpty becomes the question whether that index is negative. A group without any stacks counts as empty either way. Only methods are involved and the fields id and cargo are untouched, so the shape of the data that goes over the network is the same. Only the order of the groups in the array can differ.

I leave groups that arrive empty in the store and do not filter them out. Filtering would change what GetContents returns and could hide a group that its owner still expects to find there. Since NextParcel skips them, they do no harm to the handing out. The public methods keep their signatures, so the command code and the treasure cache go on calling them as before. The summaries of the class and of AddCollection should now say that order is guaranteed, because that is the part a later reader could otherwise break by accident.

Tests should pin down the sequence above: add 1, 2 and 3, drain 1 with DecrementCargoGroup, add 4, and expect GetContents to list 2, 3, 4. A second case replaces a held id and checks that the position and the number of groups are unchanged. A third passes contents through ReceiveContents and expects the same order back from GetContents. The last adds a group with only zero amounts and expects "Empty Cache" together with false from Activate, then adds a filled group behind it and expects the offer to return.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A cache of cargo in a cell, kept as groups of stacks. The server owns the contents and sends
-/// them to players; a player activating the dump is handed one parcel from the first stack left.
+/// A cache of cargo in a cell, kept as groups of stacks in the order they arrived. The server owns
+/// the contents and sends them to players in that order; a player activating the dump is handed one
+/// parcel from the first stack left in the oldest group that still has any.
 /// </summary>
 public class CargoDump : Activatable
 {
@@ -20,11 +21,17 @@
         public int id;
         public CargoStack[] cargo;
 
+        /// <summary>Index of the first stack with anything in it, or -1 when there is none.</summary>
+        public int FirstStackLeft()
+        {
+            for (int i = 0; i < cargo.Length; i++)
+                if (cargo[i].amount > 0) return i;
+            return -1;
+        }
+
         public bool IsEmpty()
         {
-            foreach (CargoStack s in cargo)
-                if (s.amount > 0) return false;
-            return true;
+            return FirstStackLeft() < 0;
         }
     }
 
@@ -48,7 +55,8 @@
     public static int rollingIdentifier;
     [System.NonSerialized] public int savedToIndex;
     private CellData cell;
-    private Dictionary<int, CargoGroup> groups = new Dictionary<int, CargoGroup>();
+    // Oldest first, one group per id. A list, as a dictionary reuses freed slots and loses the order.
+    private List<CargoGroup> groups = new List<CargoGroup>();
 
     public override void Awake()
     {
@@ -57,11 +65,14 @@
         cell.RegisterCargoDump(this);
     }
 
-    /// <summary>A collection added on the server (not synced) is sent to the players near the cell.</summary>
+    /// <summary>
+    /// Adds a group behind those already here; one with an id already held takes over its place.
+    /// A collection added on the server (not synced) is sent to the players near the cell.
+    /// </summary>
     public void AddCollection(int id, CargoGroup group, bool synced)
     {
         group.id = id;
-        groups[id] = group;
+        Put(group);
         if (!synced)
         {
             foreach (playercontrol pc in cell.nearbyPlayers)
@@ -69,9 +80,10 @@
         }
     }
 
+    /// <summary>All groups, oldest first.</summary>
     public CargoGroup[] GetContents()
     {
-        return new List<CargoGroup>(groups.Values).ToArray();
+        return groups.ToArray();
     }
 
     public void SendContents(playercontrol pc)
@@ -83,13 +95,13 @@
     {
         groups.Clear();
         foreach (CargoGroup g in contents)
-            groups[g.id] = g;
+            Put(g);
     }
 
     /// <summary>Server: takes one from stack ind of group id; false when there is none left.</summary>
     public bool DecrementCargoGroup(int id, int ind, out CargoGroup group)
     {
-        if (!groups.TryGetValue(id, out group) || ind < 0 || ind >= group.cargo.Length || group.cargo[ind].amount < 1)
+        if (!TryFind(id, out group) || ind < 0 || ind >= group.cargo.Length || group.cargo[ind].amount < 1)
             return false;
         group.cargo[ind].amount--;
         Changed(group);
@@ -98,38 +110,63 @@
 
     public void UpdateCollectionSize(int id, CargoGroup group, playercontrol pc)
     {
-        if (!groups.TryGetValue(id, out CargoGroup own))
+        if (!TryFind(id, out CargoGroup own))
             return;
         for (int i = 0; i < own.cargo.Length; i++)
             own.cargo[i].amount = group.cargo[i].amount;
         Changed(own);
     }
 
+    private bool TryFind(int id, out CargoGroup group)
+    {
+        group = groups.Find(g => g.id == id);
+        return group != null;
+    }
+
+    /// <summary>Stores a group in place of the one with the same id, or else behind all others.</summary>
+    private void Put(CargoGroup group)
+    {
+        int at = groups.FindIndex(g => g.id == group.id);
+        if (at < 0)
+            groups.Add(group);
+        else
+            groups[at] = group;
+    }
+
+    /// <summary>Finds the stack the next parcel comes from; false when nothing is left.</summary>
+    private bool NextParcel(out CargoGroup group, out int ind)
+    {
+        foreach (CargoGroup g in groups)
+        {
+            ind = g.FirstStackLeft();
+            if (ind >= 0)
+            {
+                group = g;
+                return true;
+            }
+        }
+        group = null;
+        ind = -1;
+        return false;
+    }
+
     private void Changed(CargoGroup group)
     {
         if (group.IsEmpty())
-            groups.Remove(group.id);
+            groups.Remove(group);
         (group as CargoGroupFancy)?.Modified();
     }
 
     public override bool Activate(playercontrol activator)
     {
-        foreach (CargoGroup g in groups.Values)
-        {
-            for (int i = 0; i < g.cargo.Length; i++)
-            {
-                if (g.cargo[i].amount > 0)
-                {
-                    activator.cmds.CallCmdRequestParcelFromDump(cell.location.x, cell.location.y, savedToIndex, g.id, i);
-                    return true;
-                }
-            }
-        }
-        return false;
+        if (!NextParcel(out CargoGroup group, out int ind))
+            return false;
+        activator.cmds.CallCmdRequestParcelFromDump(cell.location.x, cell.location.y, savedToIndex, group.id, ind);
+        return true;
     }
 
     public override string GetNote()
     {
-        return groups.Count > 0 ? "E: Take Parcel" : "Empty Cache";
+        return NextParcel(out _, out _) ? "E: Take Parcel" : "Empty Cache";
     }
 }
